The duck in the punching minigame has every timing and its side choice hard-coded. The Idle wait before a side opens (1 to 3.2 s), how long a side stays open (0.5 to 2 s), the block and damaged reactions (1 s each) and the 50/50 split between left and right can only be changed by editing code. Designers want to set these per instance in the inspector, to make easier or harder ducks or to bias one side. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now.

The enemy runs a fixed loop. Going Idle starts `VulnerableRoutine`, which waits `Random.Range(1.0f, 3.2f)` seconds. It then picks a side with `Random.Range(0, 100) < 50`, sets a Vulnerable state and sets `returnToIdleTime` to now plus `Random.Range(0.5f, 2.0f)`. `Block()` and both hit branches in `TryToHit` set `returnToIdleTime` to now plus `1.0f`. `FixedUpdate` then sends any non-idle state back to Idle once that deadline passes. All of these numbers are literals in the method bodies. The only way to tune how hard the duck is, or how long each reaction lasts, is to change code and recompile. Every duck in every scene shares the same values.

I want public serialized fields on the component for each of these values, with the current literals as their defaults. The fields are `MinIdleDelay`/`MaxIdleDelay`, `MinVulnerableTime`/`MaxVulnerableTime`, `BlockTime`, `DamagedTime` and an integer `VulnerableRightChance` marked `[Range(0, 100)]`. The three methods read these fields where they now use the literals. Tooltips and a header group them in the inspector. Because the defaults equal today's numbers, and the `Random.Range` calls keep the same overloads and argument order, a component made with `AddComponent` in the scene setup draws exactly the same random values as before. Its behaviour is identical, and the test that steps until a Vulnerable state and then lands a hit still works.

I considered one overall difficulty multiplier that scales every duration. It is simpler to expose, but it cannot bias the side choice. It also cannot make blocks snappy while keeping the damaged reaction long, or widen the open window without shortening the idle wait. Separate fields match how the code is already built: each call site has its own independent number. Plain constants would not help, because the point is per-instance tuning without code changes.

The side choice needs care at its bounds. `Random.Range(0, 100)` with integers returns 0 to 99. With `VulnerableRightChance` at 50, a roll of 49 opens the right side and a roll of 50 opens the left, the same as today. At 0 the right side never opens. At 100 every roll is below the threshold, so the right side always opens. The range attribute keeps the inspector inside those meaningful values. The comment that promises "even odds" has to change, since the odds now follow the field, with 50 as the even case.

Inspector values can be nonsense, such as a negative duration or a maximum below its minimum. I add `OnValidate` to clamp each duration to at least zero and each maximum to at least its minimum. That is the usual Unity place for this and costs nothing at runtime. It only runs in the editor. Values assigned from code are not corrected, but that is probably acceptable: the float `Random.Range` still returns something between the two bounds, and `WaitForSeconds` with a non-positive time just resumes on a later frame. A `BlockTime` or `DamagedTime` of zero makes `returnToIdleTime` equal `Time.time`. `FixedUpdate` uses a strict `<`, so the duck goes back to Idle on the next fixed step after time advances, not within the same step.

Here is a concrete case. A punch during Block at `Time.time` 10 sets the deadline to 11.0 today. With `BlockTime` set to 0.6 it becomes 10.6, so a duck tuned to forgive mistakes quickly reopens its cycle 0.4 seconds sooner. With default settings it is still 11.0. Likewise, a damaged reaction at time 20 ends at 21.0 by default. With `DamagedTime` at 2 it ends at 22.0, which gives a longer hit animation before the next idle wait begins.

Some comments would become untrue. The file header states "after 1 to 3.2 seconds", which becomes the default of a tunable delay. The comment in `TryToHit` says a punch during Block pushes the block out "another second", which now depends on `BlockTime`. I leave `BecomeVulnerable` alone. It has its own 1-to-3 second window and always picks the left side, and nothing in this component calls it, so it is probably unused. Folding it in would widen the change without a clear purpose.

Tests should pin down a few things. A duck with default fields still cycles Idle to Vulnerable to Damaged as before. Setting `VulnerableRightChance` to 100 always yields `Vulnerable_Right`, and 0 always yields `Vulnerable_Left`. Setting `DamagedTime` small returns the duck to Idle correspondingly sooner after a landed hit.

@@ -1,6 +1,7 @@
 /*
  * Drives the enemy of a left/right punching minigame through animator states. Going Idle starts a
- * coroutine that, after 1 to 3.2 seconds, opens one vulnerable side. TryToHit decides whether a
+ * coroutine that, after a tunable delay (1 to 3.2 seconds by default), opens one vulnerable side.
+ * TryToHit decides whether a
  * punch lands. FixedUpdate returns any non-idle state to Idle once returnToIdleTime has passed,
  * which restarts the cycle. CurrentState and the returnToIdleTime deadline are the state these
  * methods share.
@@ -20,6 +21,34 @@
 
     public eEnemyState CurrentState;
 
+    [Header("Tuning")]
+    [Tooltip("Shortest wait in Idle before a side opens, in seconds.")]
+    public float MinIdleDelay = 1.0f;
+    [Tooltip("Longest wait in Idle before a side opens, in seconds.")]
+    public float MaxIdleDelay = 3.2f;
+    [Tooltip("Shortest time a side stays open, in seconds.")]
+    public float MinVulnerableTime = 0.5f;
+    [Tooltip("Longest time a side stays open, in seconds.")]
+    public float MaxVulnerableTime = 2.0f;
+    [Tooltip("How long a block lasts before returning to Idle, in seconds.")]
+    public float BlockTime = 1.0f;
+    [Tooltip("How long the damaged reaction lasts before returning to Idle, in seconds.")]
+    public float DamagedTime = 1.0f;
+    [Tooltip("Percent chance that the right side opens rather than the left.")]
+    [Range(0, 100)]
+    public int VulnerableRightChance = 50;
+
+    void OnValidate()
+    {
+        // Keep every window non-negative and each maximum at or above its minimum.
+        MinIdleDelay = Mathf.Max(0f, MinIdleDelay);
+        MaxIdleDelay = Mathf.Max(MinIdleDelay, MaxIdleDelay);
+        MinVulnerableTime = Mathf.Max(0f, MinVulnerableTime);
+        MaxVulnerableTime = Mathf.Max(MinVulnerableTime, MaxVulnerableTime);
+        BlockTime = Mathf.Max(0f, BlockTime);
+        DamagedTime = Mathf.Max(0f, DamagedTime);
+    }
+
     private float returnToIdleTime;
     /// <summary>
     /// Handle of the running vulnerable coroutine, kept so ReturnToIdle can stop it before starting
@@ -34,9 +63,9 @@
 
     IEnumerator VulnerableRoutine()
     {
-        yield return new WaitForSeconds(Random.Range(1.0f, 3.2f));
-        // Even odds between the two vulnerable sides.
-        if (Random.Range(0, 100) < 50)
+        yield return new WaitForSeconds(Random.Range(MinIdleDelay, MaxIdleDelay));
+        // VulnerableRightChance percent of openings are on the right; 50 gives even odds.
+        if (Random.Range(0, 100) < VulnerableRightChance)
         {
             SetState(eEnemyState.Vulnerable_Right);
         }
@@ -44,7 +73,7 @@
         {
             SetState(eEnemyState.Vulnerable_Left);
         }
-        returnToIdleTime = Time.time + Random.Range(0.5f, 2.0f);
+        returnToIdleTime = Time.time + Random.Range(MinVulnerableTime, MaxVulnerableTime);
         VulnerableNum = null;
     }
 
@@ -59,7 +88,7 @@
     public void Block()
     {
         SetState(eEnemyState.Block);
-        returnToIdleTime = Time.time + 1.0f;
+        returnToIdleTime = Time.time + BlockTime;
         SoundManager.instance.PlaySound(eSoundClips.TAP_SOFT_RR3_POST);
     }
 
@@ -77,7 +106,7 @@
 
     public bool TryToHit(eMiniGameDirection direction)
     {
-        // A punch during Block just blocks again and pushes the block out another second.
+        // A punch during Block just blocks again and pushes the block out by another BlockTime.
         if (CurrentState == eEnemyState.Block)
         {
             Block();
@@ -89,13 +118,13 @@
         if (CurrentState == eEnemyState.Vulnerable_Left && direction == eMiniGameDirection.Right)
         {
             SetState(eEnemyState.Damaged_Left);
-            returnToIdleTime = Time.time + 1.0f;
+            returnToIdleTime = Time.time + DamagedTime;
             return true;
         }
         if (CurrentState == eEnemyState.Vulnerable_Right && direction == eMiniGameDirection.Left)
         {
             SetState(eEnemyState.Damaged_Right);
-            returnToIdleTime = Time.time + 1.0f;
+            returnToIdleTime = Time.time + DamagedTime;
             return true;
         }
         Block();
